The instalment screen can contradict itself about whether the instalments add up to the total. When the total arrives with floating-point residue, such as 300.29999999999995, the panel shows a balance of 0.00, yet OK is refused because the sum does not match. In the opposite direction, instalment values with fractions of a cent can leave 0.01 missing on the panel and still pass the sum check. The total and every instalment should be held to two decimals, including the values the screen hands back, and the sum check should always agree with the displayed balance.

The screen works out whether the instalments match the total in two separate ways. atualizarValoresTela adds the values one at a time, rounds the running sum to 2 decimals at each step, and rounds the difference from valorTotalPgtoCrediario again. validarDadosCrediario adds everything first, rounds once, and compares the result with valorTotalPgtoCrediario using !=. The two answers are sure to agree only when every amount involved is already a clean two-decimal value, and nothing in these lines ensures that.

The first failure comes from the total. A host that adds 100.1 and 200.2 as doubles gets 300.29999999999995, not the double closest to 300.3. Suppose the instalments add up to 300.3. The panel computes a difference of a tiny fraction of a cent, rounds it to zero and shows 0.00. The validation compares 300.3 with 300.29999999999995, finds them different and shows the message that the sum does not match. The user has no way out, because no two-decimal correction to an instalment can make a rounded sum equal to that total.

The second failure goes the other way. Take a total of 100 and values of 33.333, 33.333 and 33.334. The stepwise rounding gives 33.33, then 66.66, then 99.99, so the panel says 0.01 is missing. The validation rounds the full sum to 100.00 and lets the plan through the sum check. Whether the grid editor accepts a third decimal depends on the column's settings, which still have to be checked, but the calculation should not rely on that.

I want one definition of the balance, so I introduce calcularSaldoCrediario, which both the panel and the validation use. It sums the values, rounds the sum, subtracts it from the total and rounds the difference. The result keeps its sign, because atualizarValoresTela needs a negative number to recognise an excess. The validation cannot simply read saldoValorTotalEsperado: that field depends on when the panel was last refreshed, and it loses its sign there, whereas a fresh calculation carries no such dependency.

Sharing the balance is not enough on its own, since 33.333 would still be stored as an amount nobody can pay. The loop in atualizarValoresTela therefore rounds each parcela.Valor to 2 decimals before computing its percentage. I prefer this loop to the cell-change handling because it already visits every instalment and needs no lookup by row. With the three values above, all of them become 33.33, the balance is 0.01, and the validation refuses the plan for the same 0.01 that the panel shows. The validation has to run after a refresh to see the rounded values, so the OK handling should be checked for that order.

The total is rounded as soon as AtribuirValorTotalEsperado receives it, before the base value is computed. Rounding it only inside the comparison would unblock OK, but the split would still start from 300.29999999999995, and truncation can then drop a cent from the base value for no good reason. With the rounding at the entrance, the split starts from 300.3, and instalments that add up to 300.3 give a balance of exactly zero.

Two details deserve care. I round the sum before subtracting, so that equal amounts become the same double and the difference is a plain zero; otherwise a tiny negative residue could round to negative zero, which some runtimes format with a minus sign. The other detail is a value such as 0.004, which now becomes 0 on refresh and so counts as a zero instalment. I consider that correct, because it is not a payable amount. Math.Round keeps its default midpoint handling, as in the existing calculations.

A test should pin down that a total of 300.29999999999995 with instalments summing to 300.3 passes the sum check, and that 33.333, 33.333 and 33.334 against 100 show 0.01 missing and are refused. It should also confirm that 33.34, 33.33 and 33.33 against 100 still pass, and that a sum of 100.50 still shows an excess of 0.50.

@@ -65,15 +65,14 @@
         private void atualizarValoresTela()
         {
             textBlockValorPgtoCrediario.Text = valorTotalPgtoCrediario.ToString("0.00");
-            double valorPgto = 0;
-            // Sums the values with rounding to 2 decimals at each step and recomputes each
-            // instalment's share of the target total.
+            // Holds each value to whole cents, so that no instalment carries a fraction that
+            // cannot be paid, and recomputes its share of the target total.
             foreach (ParcelaCrediario parcela in listaParcelasCrediario)
             {
-                valorPgto = Math.Round(valorPgto + parcela.Valor, 2);
+                parcela.Valor = Math.Round(parcela.Valor, 2);
                 parcela.PorcentagemValorTotalCrediario = Math.Round(parcela.Valor / valorTotalPgtoCrediario * 100, 2);
             }
-            saldoValorTotalEsperado = Math.Round(valorTotalPgtoCrediario - valorPgto, 2);
+            saldoValorTotalEsperado = calcularSaldoCrediario();
             Brush corSaldo = Brushes.Blue;
             string tituloSaldo = "Falta:";
             // A negative balance means the instalments exceed the total. For example, a total of
@@ -92,6 +91,18 @@
             textBlockSaldo.Foreground = corSaldo;
         }
 
+        /// <summary>
+        /// Signed balance in whole cents: positive while something is missing, negative when the
+        /// instalments exceed the total. The totals panel and the validation both use it, so they
+        /// cannot disagree.
+        /// </summary>
+        private double calcularSaldoCrediario()
+        {
+            // The sum is rounded before the subtraction so that equal amounts give exactly zero.
+            double valorPgto = Math.Round(listaParcelasCrediario.Sum(p => p.Valor), 2);
+            return Math.Round(valorTotalPgtoCrediario - valorPgto, 2);
+        }
+
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Keys that are still unhandled are passed to the button bar so it can act on its
@@ -169,9 +180,9 @@
                 return false;
             }
 
-            double somaValorParcelas = Math.Round(listaParcelasCrediario.Sum(p => p.Valor), 2);
-            // Both sides are at 2 decimals here, so any difference of one cent or more fails.
-            if (somaValorParcelas != valorTotalPgtoCrediario)
+            // This is the same balance that the totals panel shows, in whole cents, so any
+            // difference of one cent or more fails.
+            if (calcularSaldoCrediario() != 0)
             {
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("A soma do valor das parcelas não confere com o valor total do pagamento em Crediário.", TiposMensagem.Erro);
                 return false;
@@ -256,6 +267,11 @@
 
         public void AtribuirValorTotalEsperado(double valorTotalEsperado, int numeroParcelas, int periodicidade)
         {
+            // The total may arrive with floating-point residue, such as 300.29999999999995 for
+            // 300.30. It is brought to whole cents first, so that the split, the percentages and
+            // the balance all start from the same amount.
+            valorTotalEsperado = Math.Round(valorTotalEsperado, 2);
+
             // Every instalment gets the same base value. Whatever the rounding leaves over is
             // added to instalment 1, so the sum matches the total. For example, 100 over 3 with a
             // base of 33.33 leaves 0.01, so the first instalment is 33.34.
